The image picker lets its selection land on cells that hold no image. A press on an empty cell past the last image sets Index to a position with no image behind it. When the control is narrower or shorter than one cell, the hover falls to a negative cell and a press can set Index to -1. An ImageSize that the image list cannot take fails only later, while painting. Presses should select only real images, be ignored otherwise, and never yield a negative index. Bad image sizes should be rejected when they are set.

The picker keeps its grid size in `_columns` and `_rows`. OnPaint fills them by dividing the control's width and height by the cell side, `_images.ImageSize.Width`. Mouse moves turn the pointer position into `_hoverColumn` and `_hoverRow`. A mouse press then computes `_clickColumn` and `_clickRow`, but ignores them. It takes the hovered cell's row-major position and copies it into `_index`. The comment in the press handler says this openly: the index "can exceed the number of images". Nothing in the handler stops a selection from pointing at a cell with nothing in it.

Take a control with 4 columns and 2 rows holding 5 images, so the valid indices are 0 to 4. The pointer rests on row 1, column 2. Today a press sets Index to 1 * 4 + 2 = 6, which refers to no image. After the change, the press computes the same 6, sees that it is not below `_images.Images.Count` (5), and returns. Index keeps whatever it held before, and no repaint happens. A press on a filled cell behaves as before.

The degenerate grid is worse. If the control is 30 pixels wide with 36-pixel cells, `_columns` is 0. In the move handler, `e.X >= 36 * 0` is always true, so `_hoverColumn` becomes `_columns - 1`, which is -1. The index becomes `_hoverRow * 0 + -1`, which is -1. OnPaint then draws the blue outline at x = -36, and a press stores -1 in Index. The same happens vertically when `_rows` is 0. After the change, a grid with no columns or no rows has no cell at all. The move handler sets `_hoverIndex` to -1 as a "nothing hovered" marker, and a press simply returns.

There is also a quiet inconsistency between the two handlers. The move handler clamps with `>=` and the press handler with `>`. With 3 columns of 36 pixels, x = 108 gives column 2 on a move. On a press it gives 108 / 36 = 3, a column that does not exist. The press comment's own example uses x = 120, which happens to clamp correctly. Today this does no harm only because the press result is thrown away. Negative coordinates are a further gap. While the mouse is captured during a drag, e.X can be negative. Dividing -40 by 36 truncates to -1, so the hover again turns negative.

I want one place that maps a point to a cell, and both handlers will use it. It returns false when the grid has no columns or no rows. Otherwise it clamps to the nearest edge cell: at or past the right or bottom edge gives the last column or row, and below zero gives zero. That keeps the move handler's current clamping for positions past the grid, and x = 108 still gives column 2. It fixes the press handler's off-by-one and covers negative positions. I considered patching each handler's conditional in place. But the two copies had already drifted apart once, and a shared mapping is the cause-level fix.

The press now uses its own position, through `_clickColumn` and `_clickRow`, instead of the last hovered cell. Normally the two agree, because a move precedes a press at the same point. They differ when a press arrives with no move first, or after a resize has changed `_columns` since the last move. In both cases the pressed position is the honest answer. When a press is accepted, I also copy the clicked cell into the hover fields, so the outline and Index agree right after the repaint. The fields stay fields, so nothing another class may read changes shape.

In the move handler I compare the new cell with `_hoverColumn` and `_hoverRow` instead of comparing indices. An index only identifies a cell for a given column count. After a resize, the same index can mean a different cell, and the old comparison would skip a needed repaint. The "skip while in the same cell" behaviour stays: if `_hoverIndex` is non-negative and the cell matches, the handler returns without a redraw. Clearing the hover when the grid vanishes repaints only once, because a second move finds `_hoverIndex` already at -1.

OnPaint has to respect the new marker. It will draw the blue outline only when `_hoverIndex` is non-negative and the hovered cell still lies inside the current `_columns` and `_rows`. The second condition matters because OnPaint recomputes the grid on every paint. After the control shrinks, a cell hovered earlier can lie outside the new grid until the next mouse move. The initial state is unchanged: `_hoverIndex`, `_hoverColumn` and `_hoverRow` all start at 0, so a non-empty grid still shows the outline on the first cell, and the first move into that cell still causes no redraw.

The ImageSize property accepts any integer today. OnPaint then assigns `new Size(_imageSize, _imageSize)` to the ImageList. The ImageList only allows sides from 1 to 256 pixels, so a value like 0 or 300 throws during painting, far from the code that set it. Rejecting such values in the setter with an ArgumentOutOfRangeException moves the failure to the assignment that caused it. Valid sizes behave exactly as before, and the constructor still writes the field directly with 36.

The comments need mending too. The class header says a press copies the hovered cell's index into Index. That will no longer be true, so the header has to describe pressed cells, ignored empty cells and the too-small case. The press handler's comments about clamping and about exceeding the image count must give way to the new rules. The move handler's example of x = 108 giving column 2 stays true and can stay.

A test should pin down several cases. With 4 columns, 2 rows and 5 images, a press in row 1, column 2 leaves Index unchanged, and a press in row 1, column 0 sets it to 4. With 3 columns of 36 pixels and a height of 36, a press at x = 108 sets Index to 2, provided at least 3 images exist. A control narrower than one cell never yields a negative Index, and paints no outline after a mouse move. Setting ImageSize to 0 or 257 throws, while 1 and 256 are accepted. A press at a negative x, simulated as during capture, selects column 0.

@@ -1,7 +1,9 @@
 /*
  * A PictureBox that draws its images in a grid of square cells, outlines the cell under the mouse
  * in blue, and records a selected cell as Index. Mouse moves track the hovered cell and repaint
- * only when it changes. A mouse press copies the hovered cell's index into Index. OnPaint
+ * only when it changes. A mouse press copies the pressed cell's index into Index when that cell
+ * holds an image; presses on empty cells leave Index unchanged. When the control is too small to
+ * hold a single cell, nothing is hovered or selected. OnPaint
  * recomputes the column and row counts from the current size on every paint, so the grid follows
  * resizes.
  */
@@ -48,7 +50,14 @@
         public int ImageSize
         {
             get { return this._imageSize; }
-            set { this._imageSize = value; }
+            set
+            {
+                // ImageList accepts only sides from 1 to 256 pixels; anything else would only
+                // fail later, inside OnPaint.
+                if (value < 1 || value > 256)
+                    throw new ArgumentOutOfRangeException("value", value, "The image size must be between 1 and 256 pixels.");
+                this._imageSize = value;
+            }
         }
 
         public ImagePicker()
@@ -67,14 +76,20 @@
 
         void OnPickerMouseDown(object sender, MouseEventArgs e)
         {
-            // A press beyond the last full column is clamped to the last column, e.g. with 36px
-            // cells and 3 columns, x=120 gives column 2.
-            this._clickColumn = e.X > (this._images.ImageSize.Width * this._columns) ? (this._columns - 1) : (e.X / this._images.ImageSize.Width);
-            this._clickRow = e.Y > (this._images.ImageSize.Width * this._rows) ? (this._rows - 1) : (e.Y / this._images.ImageSize.Width);
-            // The index comes from the hovered cell in row-major order: row 1, column 2 with 4
-            // columns gives 6, which can exceed the number of images.
-            this._hoverIndex = this._hoverRow * this._columns + this._hoverColumn;
-            this._index = this._hoverIndex;
+            // The pressed cell comes from the press position itself, so a press without a
+            // preceding move still selects the cell under the pointer. With 36px cells and 3
+            // columns, x=108 and x=120 both give column 2.
+            if (!this.TryGetCell(e.X, e.Y, out this._clickColumn, out this._clickRow))
+                return;
+            // The index is row-major: row 1, column 2 with 4 columns gives 6. A press on an empty
+            // cell past the last image leaves Index unchanged.
+            int index = this._clickRow * this._columns + this._clickColumn;
+            if (index >= this._images.Images.Count)
+                return;
+            this._hoverColumn = this._clickColumn;
+            this._hoverRow = this._clickRow;
+            this._hoverIndex = index;
+            this._index = index;
             this.Refresh();
         }
 
@@ -105,22 +120,50 @@
                 e.Graphics.DrawLine(Pens.LightGray, 0, this._images.ImageSize.Width * y, this._images.ImageSize.Width * this._columns, this._images.ImageSize.Width * y);
             }
 
-            e.Graphics.DrawRectangle(Pens.Blue, this._hoverColumn * this._images.ImageSize.Width, this._hoverRow * this._images.ImageSize.Width, this._images.ImageSize.Width, this._images.ImageSize.Width);
+            // The hover may be cleared, or left outside the grid by a resize since the last mouse
+            // move; then no outline is drawn.
+            if (this._hoverIndex >= 0 && this._hoverColumn < this._columns && this._hoverRow < this._rows)
+                e.Graphics.DrawRectangle(Pens.Blue, this._hoverColumn * this._images.ImageSize.Width, this._hoverRow * this._images.ImageSize.Width, this._images.ImageSize.Width, this._images.ImageSize.Width);
         }
 
         void OnPickerMouseMove(object sender, MouseEventArgs e)
         {
             // A position at or past the grid's right edge maps to the last column, e.g. with 3
             // columns of 36px, x=108 gives 2 rather than 3.
-            this._hoverColumn = e.X >= (this._images.ImageSize.Width * this._columns) ? (this._columns - 1) : (e.X / this._images.ImageSize.Width);
-            this._hoverRow = e.Y >= (this._images.ImageSize.Width * this._rows) ? (this._rows - 1) : (e.Y / this._images.ImageSize.Width);
-            int index = this._hoverRow * this._columns + this._hoverColumn;
+            int column, row;
+            if (!this.TryGetCell(e.X, e.Y, out column, out row))
+            {
+                // The control is smaller than one cell, so there is nothing to hover.
+                if (this._hoverIndex == -1)
+                    return;
+                this._hoverIndex = -1;
+                this.Refresh();
+                return;
+            }
             // Skips the repaint while the pointer stays in the same cell, so moving within a cell
             // causes no redraw.
-            if (index == this._hoverIndex)
+            if (this._hoverIndex >= 0 && column == this._hoverColumn && row == this._hoverRow)
                 return;
-            this._hoverIndex = index;
+            this._hoverColumn = column;
+            this._hoverRow = row;
+            this._hoverIndex = row * this._columns + column;
             this.Refresh();
+        }
+
+        // Maps a point to a grid cell. Points at or past the right or bottom edge clamp to the
+        // last column or row, and points left of or above the grid (possible while the mouse is
+        // captured during a drag) clamp to the first. Returns false when the control is too small
+        // to hold a single cell.
+        bool TryGetCell(int x, int y, out int column, out int row)
+        {
+            column = -1;
+            row = -1;
+            if (this._columns <= 0 || this._rows <= 0)
+                return false;
+            int side = this._images.ImageSize.Width;
+            column = x < 0 ? 0 : (x >= side * this._columns ? (this._columns - 1) : (x / side));
+            row = y < 0 ? 0 : (y >= side * this._rows ? (this._rows - 1) : (y / side));
+            return true;
         }
 
         public void Add(Image image)
